The chest popup can lose sight of rewards it has already granted. If a second reward arrives while one is being revealed, it takes over the window and the first is never seen. A card list longer than the reward slots fails partway through, and a shorter one also reveals slots it never filled. Confirming early leaves the old reveal running into the next.

Every granted reward should be charged and saved at once, then shown exactly once. Waiting rewards should follow in order on confirm, before the popup returns to its default window. Long lists should spread over several openings.

The popup treats granting a reward and showing it as one act. Both ShowRewardData overloads charge the reward, write it into the slots, swap the window, start the animation and save. Nothing in that path asks whether the window is already busy with an earlier reward, so the last caller always wins the slots.

Overlap is easy to reach. The free card path hands its reward over one physics step after the click, so another button can be pressed in between, and an ad callback probably arrives whenever the ad manager chooses. I also know of a caller that requests a gem chest, a free card and a gem card in a row without confirming in between. Each of those rewards is charged, but they all write to slot 0, and the player sees only what was written last.

The list overload has two problems of its own. It uses the same index for the data and for rewardItems, so its comment has to warn that data must not be longer than the slots. The grid reveal then ignores how many entries there were and loops over rewardItems.Length. A list that is too long breaks the grant, and one that is too short shows slots nobody filled for it.

Take six slots and eight card rewards. Today entries 0 to 5 are charged and placed. Entry 6 is charged too, and then rewardItems[6] throws. Entry 7 is never charged, the window never opens, and the save at the end of the method is never reached. With the new code all eight are charged first, then split into an opening of six and an opening of two. The first plays straight away, the save runs, and confirming brings up the other two.

Now take six slots and four rewards. Today slots 0 to 3 hold the new data, but the reveal calls Show on slots 4 and 5 as well, with whatever they held from an earlier reward or from the scene. With the new code the loop stops after four. The grid positions are computed exactly as before, so the four visible items land where they land now.

The root cause is that the popup has no notion of the opening currently on screen. I give it one: a small record with the rewards, whether they use the single or the grid layout, and which chest to open. A queue holds the openings that have not been shown yet. The grant methods charge, queue and save, and ShowNextReveal is the only place that takes an opening off the queue and fills the slots. It does nothing while another opening is current.

I considered refusing a second reward while the window is busy. That is wrong here because the gem cost or the ad has already been spent by the time ShowRewardData runs, so refusing would mean losing the reward or postponing its charge. Keeping the charge and the save immediate also means that a player who leaves the popup with openings still waiting loses only the animation and keeps the rewards.

Merging a late reward into the current grid is another option, but the chest may differ: coin rewards use the bronze one and the others the gold one. A single reward also has its own layout. Playing openings one after another keeps each of them looking as it does now and lets long lists use the same mechanism.

OnConfirm is where the sequence moves forward. It clears the current opening, then either plays the next one or falls through to Init. With a single reward the queue is empty, so confirming goes to Init in the same call, just as it does today. That matters because I know of a caller that confirms a coin chest immediately and then expects the coin button to carry the refreshed cooldown text.

That same caller shows why the animation needs a stop. Confirming during the one-second chest fade leaves the tween alive, and its completion still calls ShowRewardItems, which would then play the old reveal over the next one. StopReveal kills the fade and cancels the pending ShowConfirmObj call, so a confirm button scheduled for one opening cannot turn up early in another. Killing the tween without completing it is deliberate, since completing it would trigger the very callback I want gone.

The chest fade is written out twice, once per chest, and both copies would need to store the tween. I reduce them to one path that picks the sprite first and toggles the four objects from the flag. The duration, the alpha range and the objects switched on for each chest stay the same. ShowRewardAnimation is public, so its signature stays, and a direct call with no current opening still lays out every slot in the grid case.

An empty list deserves a decision. Today it opens the gold chest and shows every slot. I keep the opening but give it no items, which is why the split runs its body at least once. Skipping the chest altogether would be a second behaviour change that nothing here calls for. A list that exactly fills the slots gives one opening, because the loop ends as soon as the start index reaches the length.

Two things still have to be checked outside this class. Slot data is now set when an opening begins, which for a waiting reward is later than its charge, so the reward objects must not be reused in the meantime; they are probably created or looked up per grant. A slot's fly-in belongs to ChestRewardItem, so if an opening is cut short while items are moving, Show probably needs to cope with being called again.

Tests should pin down the order as well as the count. Two single rewards granted back to back should leave the first in slot 0 until OnConfirm, then show the second, and return to the default window only on the next OnConfirm. A list two longer than the slots should charge every entry and take two confirms to clear. A short list should leave the remaining slots inactive after the reveal. Finally, confirming during the chest fade and waiting past one second should not bring any items up.

@@ -4,8 +4,10 @@
  * endless chest-light blinks. Init reads three cooldowns from GameManager, and a one-second Invoke
  * loop counts them down and redraws the buttons. Ad buttons pass GetCoinReward or GetGemReward to
  * the ad manager as the callback, while the card buttons grant directly. Every grant goes through
- * a ShowRewardData overload, which charges and saves the reward, swaps windows, fades in a chest,
- * then reveals halos, items and finally the confirm button, whose OnConfirm returns to Init.
+ * a ShowRewardData overload, which charges and saves the reward at once and queues its reveal.
+ * ShowNextReveal plays one reveal at a time: it swaps windows, fades in a chest, then reveals
+ * halos, items and finally the confirm button, whose OnConfirm plays the next queued reveal or,
+ * when none is left, returns to Init.
  */
 using DG.Tweening;
 using System.Collections;
@@ -57,8 +59,32 @@
     public GameObject rewardWindow;
 
     /// <summary>
-    /// Slot 0 shows a single reward; the array form of ShowRewardData fills slots by index, and the
-    /// multi-reward reveal lays out every slot in a grid of rowNum columns.
+    /// One opening of a chest: the rewards it shows, at most one per slot, whether they use the
+    /// single or the grid layout, and which chest is opened.
+    /// </summary>
+    class ChestReveal
+    {
+        public RewardData[] rewards;
+        public bool isOne;
+        public bool isBronzeChest;
+    }
+
+    /// <summary>
+    /// Reveals whose rewards are already charged but not shown yet, oldest first.
+    /// </summary>
+    Queue<ChestReveal> pendingReveals = new Queue<ChestReveal>();
+    /// <summary>
+    /// The reveal on screen, from ShowNextReveal until OnConfirm; null while there is none.
+    /// </summary>
+    ChestReveal currentReveal;
+    /// <summary>
+    /// The running chest fade, kept so that StopReveal can drop it; null once it has finished.
+    /// </summary>
+    Tween chestFade;
+
+    /// <summary>
+    /// Slot 0 shows a single reward; a multi-reward reveal fills slots by index and lays out the
+    /// filled ones in a grid of rowNum columns.
     /// </summary>
     public ChestRewardItem[] rewardItems;
     public UISprite halo1;
@@ -248,7 +274,7 @@
     }
 
     /// <summary>
-    /// Shows the free card reward one physics step after the click, following the quest update in
+    /// Hands over the free card reward one physics step after the click, following the quest update in
     /// OnFreeCardBtn.
     /// </summary>
     IEnumerator DelayShowRewardData(RewardData reward)
@@ -284,21 +310,62 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current reveal, then plays the next waiting one or returns to the default window.
+    /// </summary>
     public void OnConfirm()
     {
+        StopReveal();
+        currentReveal = null;
+        if (pendingReveals.Count > 0)
+        {
+            ShowNextReveal();
+            return;
+        }
         Init();
     }
 
     /// <summary>
-    /// Single-reward path: charges the reward, fills slot 0 only, starts the animation and saves
-    /// player data.
+    /// Drops the chest fade and the scheduled confirm button, so a reveal that is cut short cannot
+    /// run on into the next one.
+    /// </summary>
+    void StopReveal()
+    {
+        if (chestFade != null)
+        {
+            // Killed without completing, since completing would start ShowRewardItems.
+            chestFade.Kill();
+            chestFade = null;
+        }
+        CancelInvoke("ShowConfirmObj");
+    }
+
+    /// <summary>
+    /// Fills the slots from the oldest waiting reveal and starts its animation; does nothing while
+    /// another reveal is still on screen, because OnConfirm comes back here.
+    /// </summary>
+    void ShowNextReveal()
+    {
+        if (currentReveal != null || pendingReveals.Count == 0)
+            return;
+        currentReveal = pendingReveals.Dequeue();
+        for (int i = 0; i < currentReveal.rewards.Length; i++)
+        {
+            rewardItems[i].SetData(currentReveal.rewards[i]);
+        }
+        ShowRewardWindow();
+        ShowRewardAnimation(currentReveal.isOne, currentReveal.isBronzeChest);
+    }
+
+    /// <summary>
+    /// Single-reward path: charges the reward, queues a reveal that fills slot 0 only and saves
+    /// player data, even if the reveal has to wait.
     /// </summary>
     void ShowRewardData(bool bronzeChest, RewardData data)
     {
         GameManager.Instance.ChargeRewardData(data);
-        rewardItems[0].SetData(data);
-        ShowRewardWindow();
-        ShowRewardAnimation(true, bronzeChest);
+        pendingReveals.Enqueue(new ChestReveal { rewards = new RewardData[] { data }, isOne = true, isBronzeChest = bronzeChest });
+        ShowNextReveal();
         GameManager.Instance.SavePlayerData();
     }
 
@@ -321,8 +388,8 @@
     }
 
     /// <summary>
-    /// Multi-reward path: charges each entry and fills rewardItems at the same index, so data must
-    /// not be longer than rewardItems; the gold chest is used.
+    /// Multi-reward path: charges every entry, then queues them in reveals of at most one entry per
+    /// slot, so data may be longer than rewardItems; the gold chest is used.
     /// </summary>
     void ShowRewardData(RewardData[] data)
     {
@@ -330,10 +397,19 @@
         {
             GameManager.Log("SSS   " + data[i].type + "  ||  " + data[i].rewardValue+" || "+data[i].amount);
             GameManager.Instance.ChargeRewardData(data[i]);
-            rewardItems[i].SetData(data[i]);
-        }
-        ShowRewardWindow();
-        ShowRewardAnimation(false,false);
+        }
+        // E.g. with 6 slots, 8 entries give one reveal of 6 and one of 2. The body runs at least
+        // once, so an empty list still opens the chest, without items.
+        int start = 0;
+        do
+        {
+            int count = Mathf.Min(rewardItems.Length, data.Length - start);
+            RewardData[] page = new RewardData[count];
+            System.Array.Copy(data, start, page, 0, count);
+            pendingReveals.Enqueue(new ChestReveal { rewards = page, isOne = false, isBronzeChest = false });
+            start += rewardItems.Length;
+        } while (start < data.Length);
+        ShowNextReveal();
         GameManager.Instance.SavePlayerData();
     }
 
@@ -360,23 +436,19 @@
     /// </summary>
     public void ShowRewardAnimation(bool isOne,bool isBronzeChest)
     {
-        if (isBronzeChest)
-        {
-            bronzeChestSprite.gameObject.SetActive(true);
-            bronzeChestLightSprite.gameObject.SetActive(true);
-            goldChestSprite.gameObject.SetActive(false);
-            goldChestLightSprite.gameObject.SetActive(false);
-            bronzeChestSprite.alpha = 0;
-            DOTween.To(() => bronzeChestSprite.alpha, x => bronzeChestSprite.alpha = x, 1, 1).OnComplete(delegate () { ShowRewardItems(isOne); });
-        }else
-        {
-            bronzeChestSprite.gameObject.SetActive(false);
-            bronzeChestLightSprite.gameObject.SetActive(false);
-            goldChestSprite.gameObject.SetActive(true);
-            goldChestLightSprite.gameObject.SetActive(true);
-            goldChestSprite.alpha = 0;
-            DOTween.To(() => goldChestSprite.alpha, x => goldChestSprite.alpha = x, 1, 1).OnComplete(delegate() { ShowRewardItems(isOne); });
-        }
+        StopReveal();
+        bronzeChestSprite.gameObject.SetActive(isBronzeChest);
+        bronzeChestLightSprite.gameObject.SetActive(isBronzeChest);
+        goldChestSprite.gameObject.SetActive(!isBronzeChest);
+        goldChestLightSprite.gameObject.SetActive(!isBronzeChest);
+
+        UISprite chestSprite = isBronzeChest ? bronzeChestSprite : goldChestSprite;
+        chestSprite.alpha = 0;
+        chestFade = DOTween.To(() => chestSprite.alpha, x => chestSprite.alpha = x, 1, 1).OnComplete(delegate ()
+        {
+            chestFade = null;
+            ShowRewardItems(isOne);
+        });
     }
     /// <summary>
     /// Endless blink: alpha goes from 1 down to 0.2 in half a second and back, so one cycle takes
@@ -420,7 +492,9 @@
         }
         else
         {
-            for (int i = 0; i < rewardItems.Length; i++)
+            // Only the slots filled for this reveal are shown; the others stay hidden.
+            int itemCount = currentReveal != null ? currentReveal.rewards.Length : rewardItems.Length;
+            for (int i = 0; i < itemCount; i++)
             {
                 // Column is i % rowNum and row is i / rowNum, each item starting 0.2 seconds after
                 // the previous; e.g. with rowNum 3, item 4 lands in column 1, row 1, one gap width
